When I click a key in the sequence to re-key it while recording is running, the editor silently stops recording. The Record button still shows Stop, yet nothing I type afterwards is captured. To carry on I have to click Stop and then Resume, which is easy to miss, and keys pressed meanwhile are lost. After a re-key made during recording, recording should pick up again on its own. The key used for the re-key must not also land in the sequence, and the time spent re-keying must not become a recorded delay. Re-keying while recording is stopped should behave as it does now.

Today a KeyClicked action from the display panel arms a one-shot capture. It disposes whatever listener is running, including the recording one, and creates a listener that hooks only KeyDown. The comment there says that recordStatus is left unchanged. So if I was recording, recordStatus is still Stop and the Record button still shows Stop. When the capture key arrives, the capture path in KeyboardHook_KeyDown disposes that listener, replaces the clicked entries, restores the gray hint, clears modifyKeyIndices and returns. Nothing starts listening again. The window is left with the button saying Stop while no keys are recorded.

The user has no good way out. Clicking Record in the Stop state does not restart anything. It finds no listener to dispose and moves to Resume, so one more click is needed before recording really runs again. Any keys pressed between the re-key and those two clicks are simply dropped. The status shown by the button no longer matches what the window is doing.

The fix is to hand back to recording when the capture ends, but only when recording was running before the capture. I can tell this without new state. recordStatus is left untouched by the KeyClicked action, so a Stop value at the end of a capture means the user was recording when they clicked the entry. Record and Resume both mean no listener was running, and the capture should then end exactly as it does now. A re-key while stopped must not start anything.

Restarting the listener creates a recording listener with both KeyDown and KeyUp handlers. ButtonRecord_Click already builds this inline. I move that into a small private StartRecordingListener method. It disposes any existing listener, creates a new one and hooks both handlers, and both ButtonRecord_Click and the capture path call it. This keeps the two ways of starting a recording identical. It also keeps the rule that at most one listener exists at a time, because the method disposes first. In the capture path keyboardListener is already null at that point, since the capture listener was disposed at the top of the branch.

The difficult part is the captured key itself. The capture fires on its key-down, and the key is still held when recording restarts. The new recording listener would then see the rest of that key press. Holding the key sends repeated key-downs. The existing repeat check compares against the last entry in Keys, which is whatever was recorded last, not the re-keyed entry, so those repeats would be recorded as fresh key-downs. The release would be recorded as a lone key-up. Neither belongs in the sequence. Both belong to the re-key.

So I keep a nullable Key field, pendingCapturedKey. The capture path sets it to args.Key when it resumes recording. KeyboardListener_KeyUp checks it first: a key-up of that key clears the field and returns without recording. The recording half of KeyboardHook_KeyDown returns early for key-downs of that key while the field is set, which swallows the repeats. The capture half runs before that check, so a later capture is never blocked by it. Other keys are recorded normally even while the captured key is held, which is the least surprising behaviour.

The delay also needs care. The replacement entry built in the capture path sets only ScanCode, VKey and Type, so its Timestamp is 0. If the next recorded event were measured against it, the delay would be that event's whole timestamp. Even measured against an older entry, it would include the time spent clicking in the panel and re-keying. The same thing already applies after a Record click, and there isCalculateDelay is set to false. I do the same after restarting from a capture, so the first event after the re-key gets no leading delay. I update the comment on isCalculateDelay to say that it is also reset there.

ButtonRecord_Click has to stay consistent. It ends by setting isCalculateDelay to false and focusing the panel, and I also clear pendingCapturedKey there. A Record click stops or restarts recording from a clean state, so a leftover skip must not swallow the first real press of that key in the new run. A click that arrives while a capture is armed already cancels the capture first and then goes through the normal Stop or start logic. Nothing changes there apart from using the helper.

Here is an example. I am recording and have down A and up A with a delay between them, and recordStatus is Stop. I click down A in the panel, press B at timestamp 5000, hold it long enough for one repeat, and release it at 5080. Then I press C at 6000 and release it at 6090. Today the entry becomes down B, no listener remains, C is never recorded and the button still reads Stop. With the change, the entry becomes down B and the recording listener is back. The B repeat and the B key-up at 5080 are skipped, and the key-up clears the pending key. Down C at 6000 is appended with no delay before it, and up C is appended after a delay of 90 measured against down C.

For a second example, I stop recording so the button shows Resume, click an entry and press D. The entry becomes D and recordStatus is not Stop, so nothing restarts and no key is pending. This is the same as today. The KeyClicked comment also changes: recordStatus is left alone on purpose, because its Stop value is how the capture end knows to resume.

One edge case I accept is a very quick tap where the key-up could, in principle, arrive before the new hook is installed. The pending key would then stay set, and the next press of that same key would be eaten, down and up together. The next Record click also clears it. Whether the hook gets the release at all depends on how the listener dispatches events. Creating a new listener from inside the old one's callback probably works, because the capture path already disposes the listener from inside its own callback. This still needs to be checked against the listener.

I prefer this to two other options. One is to flip recordStatus to Resume when a capture starts. That would make the button honest but would still make the user restart recording by hand, and the task is about not losing the recording. The other is to keep the recording listener alive and route its key-down into the capture. That would break the rule that there is a single listener of one kind. It would also make KeyboardListener_KeyUp record the captured key's release unless it learned about the capture anyway. The pending-key skip is needed in every approach, and the restart costs only a few lines.

A test should pin down several things. A re-key while recording leaves a listener running with both handlers and keeps recordStatus at Stop. The captured key's repeats and key-up add nothing to Keys or UserInputKeys. The next recorded event has no leading delay entry. A re-key while recordStatus is Record or Resume leaves no listener running. A Record click after a capture clears the pending key, so a later press of the same key is recorded in full.

@@ -82,8 +82,9 @@
         /// </summary>
         MacroKeyEditorMode mode;
         /// <summary>
-        /// False after every Record click, so the first event after starting or resuming gets no
-        /// leading delay and the pause is not recorded. Each recorded event sets it back to true.
+        /// False after every Record click and after a key capture hands back to recording, so the
+        /// first event after starting or resuming gets no leading delay and the pause is not
+        /// recorded. Each recorded event sets it back to true.
         /// </summary>
         bool isCalculateDelay = false;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +102,12 @@
         /// </summary>
         private bool isModifyKey = false;
         private List<int> modifyKeyIndices = null;
+        /// <summary>
+        /// The key that ended a capture made while recording was running. Recording resumes at
+        /// once, so the rest of that key press, its repeated key-downs and its key-up, is ignored
+        /// until the key-up arrives. Any Record click clears it.
+        /// </summary>
+        private Key? pendingCapturedKey = null;
         /// <summary>
         /// Names that a new name must not match, compared case-insensitively. The caller's list is
         /// kept by reference, not copied.
@@ -260,7 +267,9 @@
                 this.isModifyKey = true;
                 this.modifyKeyIndices = e.ItemIndices;
                 // Any running listener is disposed, including a recording one. The capture
-                // listener hooks only KeyDown, and recordStatus is left unchanged.
+                // listener hooks only KeyDown, and recordStatus is left unchanged, so a Stop
+                // status afterwards still means recording was running and is resumed once the
+                // capture ends.
                 if (keyboardListener != null)
                 {
                     keyboardListener.Dispose();
@@ -738,6 +747,13 @@
         /// </summary>
         private void KeyboardListener_KeyUp(object sender, RawKeyEventArgs args)
         {
+            // The key-up that ends a capture belongs to the re-keyed entry, not to the recording.
+            if (pendingCapturedKey.HasValue && pendingCapturedKey.Value == args.Key)
+            {
+                pendingCapturedKey = null;
+                return;
+            }
+
             if (MacroProfile.UserInputKeys.Count > 0 && isCalculateDelay == true)
             {
                 // No delay adds the measured delay only to UserInputKeys, so Keys stays free of
@@ -819,8 +835,22 @@
 
 
                 this.modifyKeyIndices = null;
+
+                // A capture armed while recording was running hands back to recording. The
+                // captured key is still down, so its repeats and its key-up are skipped, and the
+                // time spent re-keying gets no delay entry.
+                if (recordStatus == RecordButtonStatus.Stop)
+                {
+                    pendingCapturedKey = args.Key;
+                    StartRecordingListener();
+                    isCalculateDelay = false;
+                }
                 return;
             }
+
+            // Key-downs that repeat the key which ended a capture are part of that capture.
+            if (pendingCapturedKey.HasValue && pendingCapturedKey.Value == args.Key)
+                return;
 
             //Check if last event is the same key and the same key type with last event!
             if (MacroProfile.Keys.Count > 0)
@@ -912,14 +942,7 @@
             }
             else if (recordStatus == RecordButtonStatus.Record || recordStatus == RecordButtonStatus.Resume)
             {
-                if (keyboardListener != null)
-                {
-                    keyboardListener.Dispose();
-                    keyboardListener = null;
-                }
-                keyboardListener = new KeyboardListener();
-                keyboardListener.KeyDown += KeyboardHook_KeyDown;
-                keyboardListener.KeyUp += KeyboardListener_KeyUp;
+                StartRecordingListener();
                 recordStatus = RecordButtonStatus.Stop;
 
                 //post GAEvent
@@ -927,7 +950,25 @@
             }
             ButtonRecord.SetValue(ButtonAttachedProperties.StatusProperty, recordStatus);
             isCalculateDelay = false;
+            // A Record click starts from a clean state, so no key press from an earlier capture
+            // is skipped any more.
+            pendingCapturedKey = null;
             KeyDisplayPanel.Focus();
+        }
+
+        /// <summary>
+        /// Replaces any listener with a recording listener that hooks both KeyDown and KeyUp.
+        /// </summary>
+        private void StartRecordingListener()
+        {
+            if (keyboardListener != null)
+            {
+                keyboardListener.Dispose();
+                keyboardListener = null;
+            }
+            keyboardListener = new KeyboardListener();
+            keyboardListener.KeyDown += KeyboardHook_KeyDown;
+            keyboardListener.KeyUp += KeyboardListener_KeyUp;
         }
         /// <summary>
         /// Raises PropertyChanged only when there are subscribers.
